When a high-temperature rule lowers brightness or powers on cooling devices, its restore or cooling-off temperature must stay a minimum distance below the trigger threshold. Today that distance is enforced only at the moment the checkbox is ticked. Changing either number afterwards can produce a rule that restores above its own trigger. Please keep the distance for the selected action throughout editing, and show the user a short explanation when a number is limited. Lowering the threshold and raising it again should not lose the temperature the user chose. Opening a stored rule must still show its stored values.

The rule relates two numbers: the trigger threshold in numericUpDown_CtrlThreshold, and a second temperature at which the action is undone. For brightness the second number is numericUpDown_BrightRestoreTempValue, and for cooling devices it is numericUpDown_CloseCoolingTempValue. The only code that relates them sits in the two checkbox handlers. Each one compares the difference with MonitorCtrlStaticFunction.MinTempIntervalInOneCtrl and lowers the second number if the difference is too small. This happens once, when the box becomes checked, and the comment above the brightness handler says so itself.

I take an interval of 5 purely as an example, because the real value lives in MonitorCtrlStaticFunction. With a threshold of 70 and a restore temperature of 65, ticking the box changes nothing, since the difference is exactly 5. If the user then lowers the threshold to 60, no handler reacts. The ICtrlInfo getter would build a rule with CtrlThreshold 60 and RestoreTempThreshold 65, so brightness would be restored at a temperature above the one that lowers it. The cooling-off temperature has the same gap.

The parent form takes the finished rule from ICtrlInfo. It may run its own validation after that, which still has to be checked, but a late rejection would not help much here. The user is looking at both numbers while changing them, so the control that owns the spinners is the right place to keep them consistent.

One option is to do the correction only in the getter. I reject it because the saved rule would then differ from what is on screen, and a stored rule would be altered merely by being opened and read back. Another option is to move the Maximum of the second spinner along with the threshold. That is short, but NumericUpDown silently pulls its value down with the limit, and a loaded rule that breaks the distance would throw when its value is assigned. Reacting to ValueChanged on the three spinners avoids both problems.

The comparison currently exists twice with different control names, and three more triggers would multiply it. I therefore put it into one method, KeepTempInterval, which receives the second spinner and the temperature the user wants there. KeepSelectedTempInterval decides which spinner that is from the radio buttons and checkboxes. An action that is not selected must not restrict the threshold, so it is left alone until the user switches to it. For that reason the brightness and power-on radio handlers also ask for the check once their own layout is done.

Simply lowering the second number has an unpleasant side effect with arrow buttons. If the user overshoots from 70 to 60 and returns to 70, the restore temperature would go from 65 to 55 and stay there. I keep the wanted temperature in a field per action and always show the smaller of that and the highest permitted value. In this example the spinner shows 55 at a threshold of 60 and 65 again at 70.

What counts as wanted needs a clear rule. If the user enters 68 while the threshold is 70, the spinner goes to 65 and 65 becomes the wanted value. Otherwise a later rise of the threshold to 80 would make the field jump to 68, a number that was already refused. Toggling the checkbox also records the number then on screen, so ticking the box again starts from what the user sees, as it does today.

There is a lower edge too. With a threshold of 3 and the example interval of 5, the present checkbox handler assigns -2 to the second spinner. If its Minimum is 0, that assignment throws an ArgumentOutOfRangeException. No second temperature can satisfy the distance there, so KeepTempInterval raises the threshold to the spinner's Minimum plus the interval, giving 5 and 0. If the threshold's Maximum is lower than that sum, the threshold stops at its Maximum and the second number at its Minimum, so neither assignment goes out of range.

Loading needs care because UpdateCtrlInfo writes the threshold, then the radio button, then the checkbox and the stored temperature. Half-way through, the numbers belong to different rules. The setter already raises _isLoadInfo for the email prompt, so KeepTempInterval and the spinner handlers respect the same flag. A stored rule is therefore displayed exactly as stored, even if its distance is too small, and it is only corrected once the user touches something that affects it. Since the flag now also controls the distance check, I lower it in a finally block, so that a stored value outside a spinner's range cannot leave the check switched off.

Writing to a spinner raises its ValueChanged event again, including when KeepTempInterval does the writing. A second flag, _isAdjustTemp, stops that re-entry and also prevents a limited value from being recorded as the user's wish. I considered reusing _isLoadInfo for this, but its comment says it is true only while the setter fills the controls, and I prefer to keep that true.

Text typed into a NumericUpDown may still be unparsed when Value is read, and reading Value then raises ValueChanged. The getter currently reads the threshold last, after the second temperature has been copied into the new object. With live checking, a pending threshold could lower the spinner just after its old number was copied. I read the threshold at the start of the getter and use that result at the end, so the second temperature is read after any adjustment.

A number that changes by itself is confusing without a reason. A ToolTip below the second spinner states the required distance for four seconds whenever a value was limited, and it is hidden when the numbers fit again, the box is cleared or another action is selected. The text goes through Frm_MonitorStatusDisplay.GetLangControlText with a Chinese default, as the email question does. The language files probably need an entry for the new key, and until then the default text is presumably shown. The ToolTip is not a child control, so I dispose it together with the user control.

Existing callers keep working because no public member changes its signature. The parent form assigns ICtrlInfo and reads it back, and a rule that is loaded and not touched comes back with the same temperatures. The visible differences are limited to editing: the second number follows the threshold, an impossible threshold is raised, and the hint appears.

A test should load a brightness rule with restore enabled, threshold 70 and a restore temperature exactly one interval lower, then set the threshold to 60 and expect 60 minus the interval, then set 70 and expect the first value again. The same sequence belongs to the power-on action. Further cases are a stored rule with too small a distance surviving a plain load and read, a threshold change with the box cleared leaving the second number alone, and a switch of action after the threshold was lowered. The last case is a threshold below the interval, which should end without an exception.

@@ -5,7 +5,9 @@
  * the chosen action. Two power-selection child controls built in the constructor hold each power
  * action's list. The ICtrlInfo setter loads a rule into the controls with _isLoadInfo raised, and
  * its getter builds a new config object from the current controls. The email link edits a clone of
- * the held config and raises EmailNotifyConfigChangedEvent on OK.
+ * the held config and raises EmailNotifyConfigChangedEvent on OK. While a rule is edited, the
+ * restore or cooling-off temperature of the selected action is kept at least
+ * MinTempIntervalInOneCtrl below the trigger threshold, whichever of the two numbers changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
 
         private EMailNotifyConfig _emailConfigInfo = null;
 
+        /// <summary>
+        /// How long the hint about a limited temperature stays on screen, in milliseconds.
+        /// </summary>
+        private const int TempHintShowTime = 4000;
+        /// <summary>
+        /// Brightness restore temperature the user settled on; the spinner shows a lower value
+        /// while the threshold is too close to it.
+        /// </summary>
+        private int _wantedRestoreTemp = 0;
+        /// <summary>
+        /// Same as _wantedRestoreTemp, for the cooling-off temperature of the power-on action.
+        /// </summary>
+        private int _wantedCloseCoolingTemp = 0;
+        /// <summary>
+        /// True only while KeepTempInterval writes to the spinners.
+        /// </summary>
+        private bool _isAdjustTemp = false;
+        /// <summary>
+        /// Explains below the spinner why a temperature was limited.
+        /// </summary>
+        private readonly ToolTip _tempHintTip = new ToolTip();
+
 
         #region Public属性
         /// <summary>
@@ -49,6 +73,10 @@
                 // Kept before _ctrlInfo is replaced so its DisplayIndex can be copied onto the new
                 // object.
                 IMonitorCtrlInfo lastCtrlInfo = _ctrlInfo;
+
+                // Read first: reading parses text still being typed, which may lower the restore or
+                // cooling-off temperature copied below.
+                int ctrlThreshold = Convert.ToInt32(numericUpDown_CtrlThreshold.Value);
 
                 if (radioButton_BrightLower.Checked)
                 {
@@ -93,7 +121,7 @@
                 }
 
                 _ctrlInfo.CtrlMonitorReason = ControlReasonType.TemperatureHigh;
-                _ctrlInfo.CtrlThreshold = Convert.ToInt32(numericUpDown_CtrlThreshold.Value);
+                _ctrlInfo.CtrlThreshold = ctrlThreshold;
 
                 return _ctrlInfo;
             }
@@ -102,13 +130,23 @@
             set
             {
                 // Makes checkBox_IsSendEmailNoty_CheckedChanged return early, so loading a rule
-                // with email on never opens the config prompt.
+                // with email on never opens the config prompt. It also suspends the temperature
+                // interval check, so a stored rule is shown exactly as stored.
                 _isLoadInfo = true;
                 _ctrlInfo = value;
 
-                UpdateCtrlInfo(value);
-
-                _isLoadInfo = false;
+                try
+                {
+                    UpdateCtrlInfo(value);
+                }
+                finally
+                {
+                    _isLoadInfo = false;
+                }
+
+                // The temperatures now on screen are the ones the user starts from.
+                _wantedRestoreTemp = Convert.ToInt32(numericUpDown_BrightRestoreTempValue.Value);
+                _wantedCloseCoolingTemp = Convert.ToInt32(numericUpDown_CloseCoolingTempValue.Value);
 
             }
         }
@@ -183,6 +221,13 @@
             // from the start.
             checkBox_RestoreBrightness_CheckedChanged(null, null);
             checkBox_CloseCooling_CheckedChanged(null,null);
+
+            numericUpDown_CtrlThreshold.ValueChanged += new EventHandler(numericUpDown_CtrlThreshold_ValueChanged);
+            numericUpDown_BrightRestoreTempValue.ValueChanged += new EventHandler(numericUpDown_BrightRestoreTempValue_ValueChanged);
+            numericUpDown_CloseCoolingTempValue.ValueChanged += new EventHandler(numericUpDown_CloseCoolingTempValue_ValueChanged);
+
+            // The hint is no child control, so it has to be disposed by hand.
+            this.Disposed += new EventHandler(UC_TemperatureControl_Disposed);
         }
 
         /// <summary>
@@ -220,8 +265,8 @@
                 // unchecks the others.
                 radioButton_BrightLower.Checked = true;
 
-                // The checkbox handler may clamp the restore temperature, but the stored value
-                // written next replaces it.
+                // The interval check is suspended while loading, so the stored restore temperature
+                // is shown even if it is too close to the threshold.
                 checkBox_RestoreBrightness.Checked = decCtrlInfo.IsRestoreBright;
                 numericUpDown_BrightDecreaseValue.Value = decCtrlInfo.DecreaseBright;
                 numericUpDown_BrightRestoreTempValue.Value = decCtrlInfo.RestoreTempThreshold;
@@ -232,8 +277,8 @@
                 radioButton_PowerOn.Checked = true;
 
                 _selectOnPowerUC.SelectPowerList = powerOnConfigInfo.CtrlPowerList;
-                // As with brightness, the stored off temperature written after the checkbox is the
-                // one kept.
+                // As with brightness, the stored off temperature is shown without being checked
+                // against the threshold.
                 checkBox_CloseCooling.Checked = powerOnConfigInfo.IsPowerOff;
                 numericUpDown_CloseCoolingTempValue.Value = powerOnConfigInfo.PowerOffTempThreshold;
             }
@@ -270,6 +315,16 @@
             }
 
             dbfPanel_CtrlBright.Enabled = radioButton_BrightLower.Checked;
+
+            if (radioButton_BrightLower.Checked)
+            {
+                // The threshold may have changed while another action was selected.
+                KeepSelectedTempInterval();
+            }
+            else
+            {
+                HideTempHint(numericUpDown_BrightRestoreTempValue);
+            }
         }
 
         private void radioButton_PowerOn_CheckedChanged(object sender, EventArgs e)
@@ -290,6 +345,16 @@
             _selectOnPowerUC.Enabled = radioButton_PowerOn.Checked;
 
             dbfPanel_PowerOn.Enabled = radioButton_PowerOn.Checked;
+
+            if (radioButton_PowerOn.Checked)
+            {
+                // The threshold may have changed while another action was selected.
+                KeepSelectedTempInterval();
+            }
+            else
+            {
+                HideTempHint(numericUpDown_CloseCoolingTempValue);
+            }
         }
 
         private void radioButton_ShutOff_CheckedChanged(object sender, EventArgs e)
@@ -313,25 +378,23 @@
         }
 
         /// <summary>
-        /// Fires on every toggle; the clamp runs only when the box becomes checked, not when either
-        /// spinner changes later.
+        /// Fires on every toggle; checking the box brings the restore temperature in line with the
+        /// threshold, and the spinner handlers keep it there afterwards.
         /// </summary>
         private void checkBox_RestoreBrightness_CheckedChanged(object sender, EventArgs e)
         {
             dbfPanel_TheTempOfRestoreBright.Enabled = checkBox_RestoreBrightness.Checked;
 
+            // The number on screen at the toggle is the one the user starts from.
+            _wantedRestoreTemp = Convert.ToInt32(numericUpDown_BrightRestoreTempValue.Value);
+
             if (checkBox_RestoreBrightness.Checked)
             {
-                int tempVal = Convert.ToInt32(numericUpDown_CtrlThreshold.Value);
-                int restoreBriTempVal = Convert.ToInt32(numericUpDown_BrightRestoreTempValue.Value);
-
-                // The restore temperature must be at least MinTempIntervalInOneCtrl below the
-                // threshold; with threshold 70 it is lowered to 70 minus that interval whenever 70
-                // minus its value is smaller.
-                if ((tempVal - restoreBriTempVal) < MonitorCtrlStaticFunction.MinTempIntervalInOneCtrl)
-                {
-                    numericUpDown_BrightRestoreTempValue.Value = (tempVal - MonitorCtrlStaticFunction.MinTempIntervalInOneCtrl);
-                }
+                KeepSelectedTempInterval();
+            }
+            else
+            {
+                HideTempHint(numericUpDown_BrightRestoreTempValue);
             }
         }
 
@@ -370,23 +433,150 @@
         #endregion
 
         /// <summary>
-        /// Same rule as the brightness restore: the cooling-off temperature is kept at least
-        /// MinTempIntervalInOneCtrl below the trigger threshold, checked only when the box becomes
-        /// checked.
+        /// Same rule as the brightness restore, applied to the cooling-off temperature.
         /// </summary>
         private void checkBox_CloseCooling_CheckedChanged(object sender, EventArgs e)
         {
             dbfPanel_CloseCooling.Enabled = checkBox_CloseCooling.Checked;
 
+            _wantedCloseCoolingTemp = Convert.ToInt32(numericUpDown_CloseCoolingTempValue.Value);
+
             if (checkBox_CloseCooling.Checked)
             {
-                int tempVal = Convert.ToInt32(numericUpDown_CtrlThreshold.Value);
-                int closeCoolingTempVal = Convert.ToInt32(numericUpDown_CloseCoolingTempValue.Value);
-
-                if ((tempVal - closeCoolingTempVal) < MonitorCtrlStaticFunction.MinTempIntervalInOneCtrl)
-                {
-                    numericUpDown_CloseCoolingTempValue.Value = (tempVal - MonitorCtrlStaticFunction.MinTempIntervalInOneCtrl);
-                }
+                KeepSelectedTempInterval();
+            }
+            else
+            {
+                HideTempHint(numericUpDown_CloseCoolingTempValue);
+            }
+        }
+
+        private void numericUpDown_CtrlThreshold_ValueChanged(object sender, EventArgs e)
+        {
+            KeepSelectedTempInterval();
+        }
+
+        private void numericUpDown_BrightRestoreTempValue_ValueChanged(object sender, EventArgs e)
+        {
+            // Values written by loading or by KeepTempInterval are not a choice of the user.
+            if (_isLoadInfo || _isAdjustTemp)
+            {
+                return;
+            }
+
+            _wantedRestoreTemp = Convert.ToInt32(numericUpDown_BrightRestoreTempValue.Value);
+            KeepSelectedTempInterval();
+
+            // A refused entry is forgotten, so a higher threshold does not bring it back later.
+            _wantedRestoreTemp = Convert.ToInt32(numericUpDown_BrightRestoreTempValue.Value);
+        }
+
+        private void numericUpDown_CloseCoolingTempValue_ValueChanged(object sender, EventArgs e)
+        {
+            if (_isLoadInfo || _isAdjustTemp)
+            {
+                return;
+            }
+
+            _wantedCloseCoolingTemp = Convert.ToInt32(numericUpDown_CloseCoolingTempValue.Value);
+            KeepSelectedTempInterval();
+            _wantedCloseCoolingTemp = Convert.ToInt32(numericUpDown_CloseCoolingTempValue.Value);
+        }
+
+        private void UC_TemperatureControl_Disposed(object sender, EventArgs e)
+        {
+            _tempHintTip.Dispose();
+        }
+
+        /// <summary>
+        /// Only the selected action is checked, and only if its second temperature is in use; the
+        /// power-off action has none.
+        /// </summary>
+        private void KeepSelectedTempInterval()
+        {
+            if (radioButton_BrightLower.Checked && checkBox_RestoreBrightness.Checked)
+            {
+                KeepTempInterval(numericUpDown_BrightRestoreTempValue, _wantedRestoreTemp);
+            }
+            else if (radioButton_PowerOn.Checked && checkBox_CloseCooling.Checked)
+            {
+                KeepTempInterval(numericUpDown_CloseCoolingTempValue, _wantedCloseCoolingTemp);
+            }
+        }
+
+        /// <summary>
+        /// Shows wantedTemp in linkedCtrl, or the highest temperature that is still
+        /// MinTempIntervalInOneCtrl below the threshold if wantedTemp is above it.
+        /// </summary>
+        private void KeepTempInterval(NumericUpDown linkedCtrl, int wantedTemp)
+        {
+            if (_isLoadInfo || _isAdjustTemp)
+            {
+                return;
+            }
+
+            int interval = Convert.ToInt32(MonitorCtrlStaticFunction.MinTempIntervalInOneCtrl);
+            int lowestTemp = Convert.ToInt32(linkedCtrl.Minimum);
+            int ctrlThreshold = Convert.ToInt32(numericUpDown_CtrlThreshold.Value);
+            bool isLimited = false;
+
+            _isAdjustTemp = true;
+            try
+            {
+                // Even the lowest linked temperature would be too close, so the threshold has to
+                // rise.
+                if (ctrlThreshold < lowestTemp + interval)
+                {
+                    ctrlThreshold = Math.Min(lowestTemp + interval, Convert.ToInt32(numericUpDown_CtrlThreshold.Maximum));
+                    numericUpDown_CtrlThreshold.Value = ctrlThreshold;
+                    isLimited = true;
+                }
+
+                int keptTemp = Math.Min(wantedTemp, Math.Max(lowestTemp, ctrlThreshold - interval));
+                if (keptTemp < wantedTemp)
+                {
+                    isLimited = true;
+                }
+
+                if (Convert.ToInt32(linkedCtrl.Value) != keptTemp)
+                {
+                    linkedCtrl.Value = keptTemp;
+                }
+            }
+            finally
+            {
+                _isAdjustTemp = false;
+            }
+
+            if (isLimited)
+            {
+                ShowTempHint(linkedCtrl, interval);
+            }
+            else
+            {
+                HideTempHint(linkedCtrl);
+            }
+        }
+
+        private void ShowTempHint(NumericUpDown linkedCtrl, int interval)
+        {
+            // Before the control is on screen there is nothing to point at.
+            if (!linkedCtrl.Visible)
+            {
+                return;
+            }
+
+            string hintStr = Frm_MonitorStatusDisplay.GetLangControlText("TempIntervalLimited", "该温度必须比触发温度至少低{0}度,已自动调整。");
+
+            _tempHintTip.Show(string.Format(hintStr, interval), linkedCtrl, 0, linkedCtrl.Height, TempHintShowTime);
+        }
+
+        private void HideTempHint(NumericUpDown linkedCtrl)
+        {
+            // Without a window handle no hint can have been shown, and Hide might create one.
+            if (linkedCtrl.IsHandleCreated)
+            {
+                _tempHintTip.Hide(linkedCtrl);
             }
         }
 
